Emptying the data cache today leaves every object's data points registered. Clear throws the entries away without releasing or unregistering them. A caller that tears down a model has only one clean way out: gather every id and call RemoveObjectRange as many times as each object was added. We want an opt-in way to clear the cache that also unregisters the data points of everything dropped. The plain Clear must keep behaving exactly as it does now, because existing callers may rely on it leaving registrations alone.

Clear takes `_cachelock` and calls `_Cache.Clear()`. Its own comment says it drops every entry without releasing it or unregistering its data points. Every object that reached the cache through AddObject had `RegisterDataPoints(_modelCache.GdvApi, _modelCache.UpdateHandler)` called on it. After Clear those registrations have no owner left in the cache. Nothing can later reach the objects through the cache to undo them, and updates presumably keep flowing to `UpdateHandler` for objects the model no longer holds.

The only existing path that unregisters is RemoveObjectRange. It honours reference counts, so an id added twice has to appear in two separate calls, or twice in one list, before its entry goes and its data points are unregistered. For a full teardown that is awkward. The caller has to know every id and every count, and the cache exposes neither except through BrowseCache.

I want a Clear that takes a flag. When it is false it behaves as today. When it is true, the values are captured under the lock, the dictionary is cleared, and after the lock is released each captured object gets `UnRegisterDataPoints(_modelCache.GdvApi)`. That ordering copies RemoveObjectRange on purpose. There the items are collected under the lock and unregistered after it, so the GdvApi call never runs while `_cachelock` is held and cannot deadlock against an update handler that calls back into the cache. I move the unregister loop out of RemoveObjectRange into one private helper that both methods use, so the two teardown paths cannot drift apart.

I keep the parameterless Clear and make it delegate with false. Its callers see no change. I considered changing Clear itself to always unregister, but that silently changes behaviour any existing caller may depend on, and the comment documents the current behaviour as deliberate. I also considered a force option on RemoveObjectRange that ignores reference counts. It still makes the caller enumerate ids, though, which is the very gap here. So an option on Clear is the smaller and more direct answer.

The flagged Clear deliberately ignores reference counts: an entry added three times is dropped and unregistered once, just like an entry added once. That is the meaning of clearing. Counts live on the objects, and the objects leave the cache. The comment inside Clear has to say this, and it must no longer claim that data points are never unregistered. I also extend the header comment so it describes the option.

There is one edge case I still need to check. WriteData can insert or replace an entry with a clone, and its own comment says that path registers nothing. Clearing with the flag therefore also calls UnRegisterDataPoints on such clones. That is probably harmless if unregistration is keyed by the object's ids, but it has to be confirmed against the data object implementations. An empty cache gives an empty list and no GdvApi calls. When the flag is false no list is built at all, so the default path allocates nothing new.

Take a cache holding A, added twice, and B, added once. Today, Clear() leaves Size at 0 and makes no unregister calls, so the registrations of A and B stay in the GdvApi. Reaching the same clean state needs RemoveObjectRange with [A, B], which drops B and decrements A, and then again with [A]. Under the new lines, Clear() gives exactly the old result. Clear(true) leaves Size at 0 and calls UnRegisterDataPoints once on A and once on B, after the lock is released. RemoveObjectRange keeps its results: for [A, B] on that cache it still returns true, removes only B and unregisters only B.

A test should pin down four things. Clear() never calls UnRegisterDataPoints. Clear(true) calls it exactly once per entry, whatever the reference count. Size is 0 afterwards in both cases. A subsequent AddObject of a cleared id creates and registers a fresh object and returns true. A second test should confirm that RemoveObjectRange still unregisters only the entries whose count reached zero now that it goes through the shared helper. To check the ordering, a fake GdvApi that tries to take the cache inside UnRegisterDataPoints, for example by reading Size from another thread, should not block.

@@ -3,8 +3,9 @@
  * dictionary made under one lock. AddObject creates and registers an object on the first request
  * and counts each later request as another reference. RemoveObjectRange releases those references
  * and unregisters the objects whose count reaches zero. WriteData replaces an entry with a clone,
- * while GetItem and the indexer return the stored instance itself. ModelCacheFactory creates a new
- * ModelCache on each call.
+ * while GetItem and the indexer return the stored instance itself. Clear drops every entry; when it
+ * is asked to, it also unregisters the data points of the dropped objects. ModelCacheFactory creates
+ * a new ModelCache on each call.
  */
 namespace Pridenia.PBS.Core.ObjectModel
 {
@@ -132,10 +133,7 @@
                 }
             }
 
-            foreach (IDataObject item in Unregister)
-            {
-                item.UnRegisterDataPoints(_modelCache.GdvApi);
-            }
+            UnregisterItems(Unregister);
 
             return (rv);
         }
@@ -189,10 +187,35 @@
 
         public void Clear()
         {
-            lock (_cachelock)
-            {
-                // Drops every entry without releasing it or unregistering its data points.
+            Clear(false);
+        }
+
+        public void Clear(Boolean UnregisterDataPoints)
+        {
+            List<IDataObject> Unregister = null;
+
+            lock (_cachelock)
+            {
+                // Drops every entry without releasing it; reference counts are ignored, so entries
+                // added more than once go as well. When UnregisterDataPoints is set, the dropped
+                // objects are collected here and unregistered after the lock, as in
+                // RemoveObjectRange. Otherwise their data points stay registered.
+                if (UnregisterDataPoints)
+                    Unregister = _Cache.Values.ToList();
+
                 _Cache.Clear();
+            }
+
+            if (Unregister != null)
+                UnregisterItems(Unregister);
+        }
+
+        private void UnregisterItems(List<IDataObject> Items)
+        {
+            // Must be called without holding _cachelock.
+            foreach (IDataObject item in Items)
+            {
+                item.UnRegisterDataPoints(_modelCache.GdvApi);
             }
         }
     }
